When a later start of the gallery hands its command line to the window already running, the handover is fragile. If the arguments file is still being written, reading it throws in the running window. A start made before the window is shown goes unnoticed. A tab can change underneath an open dialog, and a minimised window stays minimised. Every later start should be honoured, in order: wait out a briefly busy file for a few seconds, pick up starts made during launch but ignore older leftovers, hold requests until any dialog closes, and bring the window forward as it was before minimising.

The running window learns about a later start through a FileSystemWatcher on Program.LaterStartArguments. Both Created and Changed lead to OnLaterStart, which reads all lines, returns if there are none, deletes the file and calls SwitchToTab with the result. That is fine when the other process has finished writing, the window is idle and the user can see it. None of those three conditions is checked.

The first gap is timing on the file itself. Created can arrive as soon as the file exists, while the other process may still hold it open for writing. File.ReadAllLines shares only reading, so opening the file at that moment raises an IOException. SynchronizingObject is the form, so that exception surfaces on the user interface thread from an event handler with nothing around it. The same applies to File.Delete, which can fail if something else briefly holds the file.

Catching the exception and hoping for another event is not enough. A Changed notification may be delivered while the writer still has its handle, and closing that handle need not produce another one. So I want an actual retry. A Windows Forms timer suits this because its ticks run on the same thread as the watcher's marshalled events, so no locking is needed. Sleeping in the handler would freeze the window for the same purpose.

The retry has to end. If the file is unreadable for a lasting reason, an endless timer would do pointless work for the life of the window. I settle on 25 tries at 200 milliseconds, just under five seconds from the first failure. After that the window stops quietly and leaves the file alone; any further event from the watcher gives it a full set of tries again. UnauthorizedAccessException is treated like IOException, since a file in the middle of being deleted can show up that way.

Take a file holding "/activate" and "Edit" whose writer is still busy when Created arrives. Today ReadAllLines throws and the handler is left. With the new handling the first try fails, the count goes from 25 to 24 and the timer is switched on. Once the writer lets go, the next tick reads two lines, deletes the file, queues them and passes them to SwitchToTab, after which the timer goes off.

Reading and deleting stay together in one guarded step, and the lines are queued only after the delete succeeds. If the delete fails, the next try reads the file again, so the same start cannot be acted on twice. The usual pair of Created and Changed also stays harmless: the first takes the file, the second finds nothing and ends. A file with no lines is still left in place, as now, until a later event says it has changed.

The second gap is before the window is shown. The watcher is only created in OnShown, whereas the constructor has already built the tabs by then. A start made in between leaves its file with nobody listening, and no event will come for it. So once the watcher is enabled I look at the file directly. Enabling first and looking second matters, because the opposite order would leave a small hole between the two.

That look must not pick up leftovers. A file abandoned by an earlier run would otherwise override the tab the user has just asked for. The constructor therefore notes the time before it does anything else, and the direct look accepts only a file written at or after that moment. File.GetLastWriteTimeUtc gives a date in 1601 for a missing file, so the same comparison covers absence. Ordinary watcher events skip the time check, since the event itself shows that the file has just been touched, and a system clock set back should not make a real start disappear.

The watcher can also lose events when its buffer overflows, which is conceivable if the directory is a busy one. Handling its Error event with the same direct look costs very little and closes that route as well.

The third gap is dialogs. While PreferencesDialog is up, its message loop still delivers the watcher's events, so the tab behind it changes while the owner is disabled. I separate taking the command line from acting on it. The file is read and removed at once, which leaves the path free for another start, and the arguments wait in a queue until CanFocus says that the window is visible and enabled. CanFocus looks at the native window state, so it also covers dialogs opened by the tabs, which a flag set in OnPreferencesClick would miss.

A queue is better than keeping only the latest request, because each command line may carry its own text after /param for a tab. Suppose the preferences are open and two starts arrive, first for "Print", then for "Edit". Today both switches happen behind the dialog. With the queue neither happens until it closes; the next tick then activates them in order and leaves "Edit" in front. Activating a tab may itself pump messages, so a flag keeps a nested tick from starting the second request inside the first. If a tab throws, the exception still propagates, but that request has already left the queue and the timer continues with the rest.

The last gap is visibility. Nothing in OnLaterStart restores or activates the window, so a minimised gallery switches tabs where nobody sees it. Setting the state to Normal would shrink a window that was maximised before, so I follow Resize and remember the last state that was not Minimized. A gallery minimised from maximised comes back maximised. This happens before the tab switch, so the tab is activated at the real size. Activate remains a request that Windows may answer by flashing the taskbar button when it guards the foreground. If a start names a tab that is not available, the window still comes forward, which seems a fair answer to someone who has just launched the program.

The timer has to end with the window, so it is disposed next to the watcher, and it is not enabled again if acting on a start has closed the form. What Program writes for a start without arguments still has to be checked; an empty file continues to have no effect here.

Tests should hold the file open without sharing, release it and expect the tab to change without an exception. Others should write the file between construction and showing, then repeat that with an old write time and expect no switch. A modal dialog with two queued starts should pin down both the waiting and the order, and a window minimised from maximised should come back maximised. A plain later start against an idle window should keep passing as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,8 @@
 	/// The gallery's main window: title bar, tab strip, control area and work area divided by a
 	/// splitter, and the status bar. The tabs are gallery components driven through
 	/// IGalleryComponent2; this window is the IGalleryFramework2 they talk back to.
+	/// It also acts on the command lines of later starts, one after the other, whenever no
+	/// dialog is in the way.
 	/// </summary>
 	public partial class GalleryFramework : Form, IGalleryFramework2
 	{
@@ -27,10 +30,23 @@
 		private Panel _WorkArea;
 		private FileSystemWatcher _LaterStarts;
 
+		// How often, and how many times, a later start's file is tried while it cannot be read.
+		private const int LaterStartInterval = 200;
+		private const int MaxLaterStartTries = 25;
+
+		private Timer _LaterStartTimer;
+		private int _LaterStartTries;
+		private bool _TakingStart;
+		private DateTime _ConstructedAt;
+		// The state the window goes back to when it is minimised and a later start needs it.
+		private FormWindowState _OpenState = FormWindowState.Normal;
+
 		public GalleryFramework() : this(new string[0]) { }
 
 		public GalleryFramework(string[] args)
 		{
+			// Taken before the tabs are built, which is when a later start is easily missed.
+			_ConstructedAt = DateTime.UtcNow;
 			_CommandLineArgs = args;
 			InitializeComponent();
 			SetTitleBar(null);
@@ -63,6 +79,11 @@
 			_WorkArea.Dock = DockStyle.Fill;
 
 			_StatusBar.Name = "_StatusBar";
+
+			// Runs only while a later start is waiting to be read or acted on.
+			_LaterStartTimer = new Timer();
+			_LaterStartTimer.Interval = LaterStartInterval;
+			_LaterStartTimer.Tick += new EventHandler(OnLaterStartTimer);
 
 			_MainMenu = new MainMenu();
 			_ToolsMenu = _MainMenu.MenuItems.Add("&Tools");
@@ -86,6 +107,7 @@
 			Name = "GalleryFramework";
 			ClientSize = new Size(1028, 770);
 			StartPosition = FormStartPosition.CenterScreen;
+			Resize += new EventHandler(TrackOpenState);
 			ResumeLayout(false);
 		}
 
@@ -108,7 +130,8 @@
 				preferences.ShowDialog(this);
 		}
 
-		// While the window is up, a later start's command line (Program.Main) is taken and its tab brought forward.
+		// While the window is up, a later start's command line (Program.Main) is taken and its tab brought
+		// forward. One that was left while the window was still being built is taken here as well.
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
@@ -116,22 +139,125 @@
 			_LaterStarts.SynchronizingObject = this;
 			_LaterStarts.Created += new FileSystemEventHandler(OnLaterStart);
 			_LaterStarts.Changed += new FileSystemEventHandler(OnLaterStart);
+			_LaterStarts.Error += new ErrorEventHandler(OnLaterStartsError);
 			_LaterStarts.EnableRaisingEvents = true;
-			Disposed += delegate { _LaterStarts.Dispose(); };
+			Disposed += delegate { _LaterStarts.Dispose(); _LaterStartTimer.Dispose(); };
+			// Looked for only once the watcher listens, so that no start falls in between.
+			LookForMissedStart();
 		}
 
 		private void OnLaterStart(object sender, FileSystemEventArgs e)
 		{
-			string[] args = File.Exists(e.FullPath) ? File.ReadAllLines(e.FullPath) : new string[0];
-			if (args.Length == 0)
+			LookForLaterStart();
+		}
+
+		// The watcher has lost events; a later start may have been among them.
+		private void OnLaterStartsError(object sender, ErrorEventArgs e)
+		{
+			LookForMissedStart();
+		}
+
+		private void OnLaterStartTimer(object sender, EventArgs e)
+		{
+			CheckLaterStart();
+		}
+
+		// Without an event to go by, a file older than this window is a leftover of an earlier run.
+		// A missing file has a write time far in the past.
+		private void LookForMissedStart()
+		{
+			if (File.GetLastWriteTimeUtc(Program.LaterStartArguments) >= _ConstructedAt)
+				LookForLaterStart();
+		}
+
+		private void LookForLaterStart()
+		{
+			_LaterStartTries = MaxLaterStartTries;
+			CheckLaterStart();
+		}
+
+		// Reads what can be read, acts on what can be acted on, and keeps the timer going for the rest.
+		private void CheckLaterStart()
+		{
+			if (_LaterStartTries > 0)
+				_LaterStartTries = ReadLaterStart() ? 0 : _LaterStartTries - 1;
+			try
+			{
+				TakePendingStarts();
+			}
+			finally
+			{
+				_LaterStartTimer.Enabled = !IsDisposed && (_LaterStartTries > 0 || _PendingStarts.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Moves the command line a later start has left into the queue. False if the file is in use,
+		/// most likely because that start is still writing it, and has to be tried again.
+		/// </summary>
+		private bool ReadLaterStart()
+		{
+			string path = Program.LaterStartArguments;
+			string[] args;
+			try
+			{
+				args = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+				if (args.Length > 0)
+					File.Delete(path);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			// Queued only after the file is gone, so that no start is taken twice.
+			if (args.Length > 0)
+				_PendingStarts.Enqueue(args);
+			return true;
+		}
+
+		// A dialog disables this window, and CanFocus with it; the starts then wait until it is closed.
+		private void TakePendingStarts()
+		{
+			// Activating a tab may pump messages and so let the timer in again.
+			if (_TakingStart)
 				return;
-			File.Delete(e.FullPath);
-			SwitchToTab(args, null);
+			_TakingStart = true;
+			try
+			{
+				while (_PendingStarts.Count > 0 && CanFocus)
+				{
+					string[] args = _PendingStarts.Dequeue();
+					BringForward();
+					SwitchToTab(args, null);
+				}
+			}
+			finally
+			{
+				_TakingStart = false;
+			}
 		}
 
 		private void OnAboutClick(object sender, EventArgs e)
 		{
 			LaunchAboutBox();
+		}
+
+		private void TrackOpenState(object sender, EventArgs e)
+		{
+			if (WindowState != FormWindowState.Minimized)
+				_OpenState = WindowState;
+		}
+
+		// A minimised window comes back as it was, maximised or not.
+		private void BringForward()
+		{
+			if (WindowState == FormWindowState.Minimized)
+				WindowState = _OpenState;
+			Activate();
 		}
 
 		#region IGalleryFramework
@@ -216,6 +342,9 @@
 
 		private readonly System.Collections.ArrayList _TabNames = new System.Collections.ArrayList();
 
+		// The command lines of later starts that have been read but not yet acted on, oldest first.
+		private readonly Queue<string[]> _PendingStarts = new Queue<string[]>();
+
 		partial void CreateTabs();
 
 		partial void ActivateTab(string wellKnownTabName, string arguments, ref bool activated);
